When a fitting point is rejected, callers only get a single yes/no from the range check or the speech-peak check. They cannot tell whether audibility, comfort, MOL, the MOL–comfort gap, the audibility–comfort gap or the gain-versus-speech-peak rule was at fault. The range check also stops at its first failure, so several problems show up one at a time. The validation context point should be able to report every rule a given point breaks in a single answer. Callers could then explain a rejection or decide which value to correct, while the existing pass/fail checks behave exactly as they do today.

This class already knows every rule a fitting point must obey at one frequency. `SatisfiesAllowableRanges` chains five conditions with `&&`: audibility in `AllowableAudibilityTarget`, comfort in the audiogram-narrowed range for the point's frequency, MOL in `AllowableMol`, MOL minus comfort in `AllowableMolComfortGap`, and comfort minus audibility exactly equal to `PreferredAudibilityComfortGap`. `SatisfiesSpeechPeakToComfortGapRule` is a separate boolean for the gain ceiling. Either way the caller gets one bit, and which condition failed is thrown away.

Because of the short-circuit, the range check also never looks past its first failure. A point with an audibility target that is too high is rejected before its comfort, MOL or gaps are examined. Anyone who wants to explain the rejection, or decide what to move, has to rebuild the same checks outside the class. They would also need access to `GetEffectiveAllowableComfort`, which is private, so doing it correctly from outside is not really possible.

I want a single query that takes a point and returns every broken rule. A `[Flags]` enum nested in the class fits that well. It needs one bit per condition, `None` for a clean point, and two convenience masks. `AllowableRanges` holds the five bits that `SatisfiesAllowableRanges` covers, and `All` adds the speech-peak bit. The enum is nested so it reads as `FittingValidationContextPoint.RuleViolations` and does not claim a general name in the namespace. `System` is already imported, so `FlagsAttribute` needs no new using.

I considered two other shapes. One is a list of strings describing the failures, but that would turn message text into an interface callers have to parse. The other is a `Satisfies(point, mask)` overload, which is really just the flags result tested against a mask and adds nothing callers cannot already write. With flags, a caller can test `(GetViolations(p) & RuleViolations.AllowableRanges) == RuleViolations.None` and get the same answer the range check gives.

The new `GetViolations` method checks each condition on its own and ORs in the matching bit. Each check uses the same expression as the existing method: `AllowableAudibilityTarget.Includes`, `GetEffectiveAllowableComfort(point.Frequency).Includes`, `AllowableMol.Includes`, `AllowableMolComfortGap.Includes` on MOL minus comfort, and the exact equality against `PreferredAudibilityComfortGap`. The speech-peak bit is set by calling `SatisfiesSpeechPeakToComfortGapRule(point)` directly. That keeps the third-octave conversion and the boundary rule (equality passes) in one place.

I am not rewriting `SatisfiesAllowableRanges` or `SatisfiesSpeechPeakToComfortGapRule` on top of the new method. Their bodies stay as they are, with only doc comments added to point at the new query. The main reason is evaluation order. Today the range check can return false at the audibility test without ever indexing `HearingLevelOffsets` or the band-to-bin offsets for the point's frequency. If it went through the all-checks method, it would always evaluate comfort. For a frequency missing from those dictionaries, that would turn a quiet false into a thrown exception.

So the two booleans keep their results and their exceptions, and the new method is purely additive. Nothing existing is renamed. The constructor that the parent context calls with `maxMol[f]` or `maxMol` is untouched, so building points across `Fitting.FittingFrequencies` works as before.

The new method deliberately has that evaluation difference, and I document it. It always runs the comfort lookup and the speech-peak rule, so a point whose frequency is absent from the offset tables throws instead of reporting flags. The speech-peak rule already indexes `Fitting.LTASS65[point.Frequency]` unconditionally, so that check has always thrown for an unknown frequency. The comfort lookup is the new case. I think throwing is right: an unknown frequency is a caller error, not a rule violation.

Null handling follows the other public checks: a null point throws `ArgumentNullException` named after the parameter.

Here is a worked example, using the constructor comment's hypothetical minimum MOL–comfort gap of 5 and maximum MOL of 110. That gives `AllowableMol` [25, 110], comfort up to 105 and audibility up to 85. Take audibility 90, comfort 100 and MOL 103, and assume the audiogram does not lift the comfort floor above 100. `SatisfiesAllowableRanges` returns false at the first test, because 90 exceeds 85. `GetViolations` reports `AudibilityOutOfRange`. It also reports `MolComfortGapOutOfRange`, since 103 − 100 = 3 is below 5, and `AudibilityComfortGapMismatch`, since 100 − 90 = 10 is not 20. Whether `SpeechPeakTooCloseToComfort` is set depends on the point's gain and the speech tables.

A second example: audibility 40, comfort 60, MOL 70. All three values are in range, MOL minus comfort is 10, and comfort minus audibility is exactly 20. If the gain satisfies the speech-peak rule, the result is `None`. If the gain is too high for that comfort, only `SpeechPeakTooCloseToComfort` is set. `SatisfiesAllowableRanges` would have said true for this point, which is why the speech-peak bit sits outside the `AllowableRanges` mask.

The new method also makes one gap easier to spot. `PerformAdjustment` soft-limits gain only by `AllowableMaximumGain`, so an adjusted point can pass the range rules yet fail the speech-peak rule. I am not changing that behaviour here, because it would alter adjustment results callers may depend on. `GetViolations` at least lets a caller detect the case after adjusting.

I add one sentence to the file header saying the point can report each broken rule. I also give `SatisfiesSpeechPeakToComfortGapRule` a summary, since it is the only public check without one and the new flag refers to it.

Tests should check several things. A fully valid point gives `None`. Each condition on its own sets exactly its own bit. A point breaking several rules reports all of them, including ones after an early failure. For a spread of points, `SatisfiesAllowableRanges(p)` matches `(GetViolations(p) & AllowableRanges) == None`, and `SatisfiesSpeechPeakToComfortGapRule(p)` matches the absence of the speech-peak bit. The boundary where the speech gap exactly equals `PreferredMinimumComfortSpeechGap` reports no speech-peak violation. A comfort target below the audiogram-lifted floor, but inside the static comfort range, reports `ComfortOutOfRange`.

@@ -5,7 +5,8 @@
  * Comfort is narrowed further on each call by the parent's effective audiogram, and gain is
  * bounded by a speech-peak rule derived from comfort. In PerformAdjustment, comfort and MOL move
  * together through EnforceGap, and audibility is derived as comfort minus
- * PreferredAudibilityComfortGap.
+ * PreferredAudibilityComfortGap. Besides the pass/fail checks, GetViolations reports every rule a
+ * given point breaks, so callers can tell why a point was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,51 @@
         /// top of AllowableComfortTarget.
         /// </summary>
         public static Range<int> AllowableMolComfortGap { get; } = new Range<int>(Fitting.MinComfortMolGap, Fitting.MaxComfortMolGap);
+
+        /// <summary>
+        /// The individual rules a fitting point can break, as reported by GetViolations. Several
+        /// flags can be set at once.
+        /// </summary>
+        [Flags]
+        public enum RuleViolations
+        {
+            /// <summary>Every rule holds.</summary>
+            None = 0,
+
+            /// <summary>The audibility target lies outside AllowableAudibilityTarget.</summary>
+            AudibilityOutOfRange = 1 << 0,
+
+            /// <summary>
+            /// The comfort target lies outside the audiogram-narrowed comfort range for the
+            /// point's frequency.
+            /// </summary>
+            ComfortOutOfRange = 1 << 1,
+
+            /// <summary>The maximum output limit lies outside AllowableMol.</summary>
+            MolOutOfRange = 1 << 2,
+
+            /// <summary>MOL minus comfort lies outside AllowableMolComfortGap.</summary>
+            MolComfortGapOutOfRange = 1 << 3,
+
+            /// <summary>Comfort minus audibility differs from PreferredAudibilityComfortGap.</summary>
+            AudibilityComfortGapMismatch = 1 << 4,
+
+            /// <summary>
+            /// The maximum gain leaves less than PreferredMinimumComfortSpeechGap between the
+            /// speech peaks and the third-octave comfort target.
+            /// </summary>
+            SpeechPeakTooCloseToComfort = 1 << 5,
+
+            /// <summary>
+            /// The rules checked by SatisfiesAllowableRanges. A point satisfies them exactly when
+            /// none of these flags is set.
+            /// </summary>
+            AllowableRanges = AudibilityOutOfRange | ComfortOutOfRange | MolOutOfRange
+                            | MolComfortGapOutOfRange | AudibilityComfortGapMismatch,
+
+            /// <summary>Every rule, including the speech-peak rule.</summary>
+            All = AllowableRanges | SpeechPeakTooCloseToComfort
+        }
 
         /// <summary>
         /// Used by EffectiveThreshold and GetAdjustedPrediction, while the other helpers take a
@@ -229,7 +275,8 @@
         /// <summary>
         /// True only when all three ranges hold, the MOL-comfort gap is allowed, and audibility
         /// sits exactly PreferredAudibilityComfortGap below comfort. Comfort is checked against the
-        /// audiogram-narrowed range for the point's own frequency.
+        /// audiogram-narrowed range for the point's own frequency. The checks stop at the first
+        /// failure; GetViolations reports which of them fail.
         /// </summary>
         public bool SatisfiesAllowableRanges(IFittingPoint point)
         {
@@ -245,6 +292,11 @@
                 && (PreferredAudibilityComfortGap == point.ComfortTarget - point.AudibilityTarget);
         }
 
+        /// <summary>
+        /// True when the point's gain keeps the speech peaks at least
+        /// PreferredMinimumComfortSpeechGap below its third-octave comfort target. GetViolations
+        /// reports a failure of this rule as SpeechPeakTooCloseToComfort.
+        /// </summary>
         public bool SatisfiesSpeechPeakToComfortGapRule(IFittingPoint point)
         {
             if (point == null)
@@ -257,6 +309,55 @@
             // Passes when gain is at most third-octave comfort minus long-term speech level,
             // average-to-peak offset and the preferred gap; equality passes.
             return PreferredMinimumComfortSpeechGap <= thirdOctaveComfortTarget - Fitting.LTASS65[point.Frequency] - Fitting.SpeechAverageToPeakOffset - point.MaximumGain;
+        }
+
+        /// <summary>
+        /// Checks every rule on its own and returns the ones the point breaks, or
+        /// RuleViolations.None when it passes them all. Unlike SatisfiesAllowableRanges, no check
+        /// is skipped because an earlier one failed, so several violations can be reported. The
+        /// comfort and speech-peak checks always run, so a frequency missing from the offset
+        /// tables throws rather than producing flags.
+        /// </summary>
+        public RuleViolations GetViolations(IFittingPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            var violations = RuleViolations.None;
+
+            if (!AllowableAudibilityTarget.Includes(point.AudibilityTarget))
+            {
+                violations |= RuleViolations.AudibilityOutOfRange;
+            }
+
+            if (!GetEffectiveAllowableComfort(point.Frequency).Includes(point.ComfortTarget))
+            {
+                violations |= RuleViolations.ComfortOutOfRange;
+            }
+
+            if (!AllowableMol.Includes(point.MaximumOutputLimit))
+            {
+                violations |= RuleViolations.MolOutOfRange;
+            }
+
+            if (!AllowableMolComfortGap.Includes(point.MaximumOutputLimit - point.ComfortTarget))
+            {
+                violations |= RuleViolations.MolComfortGapOutOfRange;
+            }
+
+            if (PreferredAudibilityComfortGap != point.ComfortTarget - point.AudibilityTarget)
+            {
+                violations |= RuleViolations.AudibilityComfortGapMismatch;
+            }
+
+            if (!SatisfiesSpeechPeakToComfortGapRule(point))
+            {
+                violations |= RuleViolations.SpeechPeakTooCloseToComfort;
+            }
+
+            return violations;
         }
 
         /// <summary>
